The sheriff SUV handling comes out with one fixed set of driving numbers. The vehicle name is the only thing a caller can choose. Anyone who wants an all-wheel-drive, faster or grippier sheriff SUV has to rewrite the XML afterwards. Let callers supply their own front drive bias, drive force, top speed, brake force and minimum and maximum traction. Anything not supplied keeps today's value. Values that make no sense should be refused with an argument exception, including a traction maximum that is not above the minimum. Asking with only a name must give exactly the text it gives now.

The generator takes a name and writes everything else as literal strings. The drive bias is the text 0.000000, the drive force 0.240000, the top speed 145.000000, the brake force 0.600000, and the traction pair 2.250000 and 1.800000. A caller has no way to reach any of them, so a different sheriff SUV means searching and replacing inside the returned XML, which breaks as soon as a literal changes.

I don't want to open every element to the caller. Drive bias, drive force, top speed, brake force and the two traction limits are the values that decide how the vehicle pulls, stops and holds the road, and they belong together: raising the top speed without being able to raise brakes or grip would be a poor feature. Neighbours such as fDriveInertia, the clutch rates and fSteeringLock stay literal. They can be opened later in the same way if somebody needs them.

For the shape of the input I considered six optional parameters on the existing method. Six numbers in a row are easy to swap by accident, and traction max and min would sit side by side with the same type. A small SheriffSUVTuning class with named properties reads better at the call site and lets a caller set only what differs. Its property initialisers hold the stock numbers, so a fresh instance describes today's vehicle.

The name-only method has to stay, because the program calls it with a DLC name and turns the result into ASCII bytes. I keep its signature and have it pass a new SheriffSUVTuning to the fuller overload. That way there is only one copy of the document, and the stock output is simply the tuned output with nothing changed, not a second list of lines that could drift.

Formatting is where this could go wrong quietly. The literals all carry six decimals and a point, but a plain ToString on a number follows the machine's culture. On a system that uses a decimal comma, 0.24 would come out as 0,24. ValueLine therefore formats with F6 and the invariant culture, which gives 0.240000 everywhere. It also builds the tab, the element name and the closing part of the element in the same form as the literal lines, so the text matches character for character.

I choose decimal over float or double for the properties. The stock values are written as decimal fractions, and decimal holds 0.24 and 2.25 exactly, so six-place output has no binary rounding to think about. It also has no NaN or infinity, which would otherwise slip past ordinary comparisons or print as words inside a value attribute. The price is an m suffix on literals in calling code, which seems fair.

Once the numbers come from outside, some combinations need refusing. The comment above the traction lines already says the maximum stays above the minimum, and with literals that was true by construction. Now it has to be checked. CheckTuning runs before any text is built and requires a drive bias from 0 to 1 inclusive, positive drive force, top speed and brake force, and a positive traction minimum strictly below the maximum. I set no upper limits on speed or force, because I have no ground for picking one.

Take a name-only call with sheriff2. Under the present lines the drive bias element reads 0.000000 and the top speed 145.000000. Under the new lines the default tuning holds 0 and 145, and ValueLine turns them into the same 0.000000 and 145.000000. The other four stock numbers come back as 0.240000, 0.600000, 2.250000 and 1.800000 by the same route.

Now take the same name with DriveBiasFront at 0.3 and MaxFlatVel at 160. Today that cannot be expressed, and the output still says 0.000000 and 145.000000. With the tuning it says 0.300000 and 160.000000, while drive force, brakes and traction keep their stock text. If a caller lowers only TractionCurveMax to 1.75, the default minimum of 1.8 is now above it, so the call throws ArgumentOutOfRangeException and yields no document.

One edge I accept is precision. Values are checked as given but written with six decimals, so a maximum of 1.8000001 over a minimum of 1.8 passes the check and both print as 1.800000. Nobody tunes a vehicle at that scale, and rounding first would complicate the check for no practical gain. A null tuning is refused with ArgumentNullException; treating it as stock would hide a mistake, since the name-only call already covers that wish.

Tests should pin the name-only output against the text produced today, as a whole string, and repeat that under a culture with a decimal comma. Another should set all six values and look for each in its own element, which would catch a swapped traction pair. The bounds deserve cases of their own: bias 0 and 1 accepted, bias just outside refused, zero force refused, equal traction limits refused. The comments that call the lines fixed or describe 0.0 and 2.25 as the only values also need rewording, since those become the stock case.

@@ -1,11 +1,14 @@
 /*
  * Produces handling XML text for a ground-vehicle profile whose SubHandlingData holds only three
- * NULL items, with no typed sub-block. GenerateHandlingSheriffSUV appends fixed lines to a new
- * StringBuilder in document order. It puts the caller's name into handlingName and returns the
+ * NULL items, with no typed sub-block. GenerateHandlingSheriffSUV appends lines to a new
+ * StringBuilder in document order. Most lines are fixed; the drive, brake and traction values come
+ * from a SheriffSUVTuning. It puts the caller's name into handlingName and returns the
  * result without touching shared state.
  */
 namespace Addon_Creator_Vehicles.UI
 {
+	using System;
+	using System.Globalization;
 	using System.Text;
 
 	public static class DlcHandlingSheriffSUV
@@ -17,6 +20,17 @@
 		/// </summary>
 		public static string GenerateHandlingSheriffSUV(string DlcName)
 		{
+			return GenerateHandlingSheriffSUV(DlcName, new SheriffSUVTuning());
+		}
+
+		/// <summary>
+		/// Writes the same document with the drive, brake and traction values taken from tuning.
+		/// Values that make no sense are refused with an argument exception.
+		/// </summary>
+		public static string GenerateHandlingSheriffSUV(string DlcName, SheriffSUVTuning tuning)
+		{
+			CheckTuning(tuning);
+
 			StringBuilder contentBuilder = new StringBuilder();
 
 			// The lower-case encoding name differs from some sibling generators. XML processors
@@ -31,23 +45,23 @@
 			contentBuilder.AppendLine("\t<fPercentSubmerged value=\"85.000000\" />");
 			contentBuilder.AppendLine("\t<vecCentreOfMassOffset x=\"0.000000\" y=\"0.050000\" z=\"0.000000\" />");
 			contentBuilder.AppendLine("\t<vecInertiaMultiplier x=\"1.000000\" y=\"1.000000\" z=\"1.200000\" />");
-			// A front drive bias of 0.0 sits at the opposite end from the 1.0 the Shamal generator
-			// writes.
-			contentBuilder.AppendLine("\t<fDriveBiasFront value=\"0.000000\" />");
+			// The stock front drive bias of 0.0 sits at the opposite end from the 1.0 the Shamal
+			// generator writes.
+			contentBuilder.AppendLine(ValueLine("fDriveBiasFront", tuning.DriveBiasFront));
 			contentBuilder.AppendLine("\t<nInitialDriveGears value=\"5\" />");
-			contentBuilder.AppendLine("\t<fInitialDriveForce value=\"0.240000\" />");
+			contentBuilder.AppendLine(ValueLine("fInitialDriveForce", tuning.DriveForce));
 			contentBuilder.AppendLine("\t<fDriveInertia value=\"1.000000\" />");
 			contentBuilder.AppendLine("\t<fClutchChangeRateScaleUpShift value=\"1.800000\" />");
 			contentBuilder.AppendLine("\t<fClutchChangeRateScaleDownShift value=\"1.800000\" />");
-			contentBuilder.AppendLine("\t<fInitialDriveMaxFlatVel value=\"145.000000\" />");
-			contentBuilder.AppendLine("\t<fBrakeForce value=\"0.600000\" />");
+			contentBuilder.AppendLine(ValueLine("fInitialDriveMaxFlatVel", tuning.MaxFlatVel));
+			contentBuilder.AppendLine(ValueLine("fBrakeForce", tuning.BrakeForce));
 			contentBuilder.AppendLine("\t<fBrakeBiasFront value=\"0.650000\" />");
 			contentBuilder.AppendLine("\t<fHandBrakeForce value=\"0.800000\" />");
 			contentBuilder.AppendLine("\t<fSteeringLock value=\"40.000000\" />");
-			// As in every generator here, the traction max stays above the min: 2.25 against 1.80,
-			// a gap of 0.45.
-			contentBuilder.AppendLine("\t<fTractionCurveMax value=\"2.250000\" />");
-			contentBuilder.AppendLine("\t<fTractionCurveMin value=\"1.800000\" />");
+			// As in every generator here, the traction max stays above the min: 2.25 against 1.80
+			// in the stock profile, and enforced by CheckTuning for any other pair.
+			contentBuilder.AppendLine(ValueLine("fTractionCurveMax", tuning.TractionCurveMax));
+			contentBuilder.AppendLine(ValueLine("fTractionCurveMin", tuning.TractionCurveMin));
 			contentBuilder.AppendLine("\t<fTractionCurveLateral value=\"22.500000\" />");
 			contentBuilder.AppendLine("\t<fTractionSpringDeltaMax value=\"0.150000\" />");
 			contentBuilder.AppendLine("\t<fLowSpeedTractionLossMult value=\"1.000000\" />");
@@ -97,5 +111,36 @@
 			// Each call builds the document afresh, so identical input gives identical text.
 			return contentBuilder.ToString();
 		}
+
+		private static void CheckTuning(SheriffSUVTuning tuning)
+		{
+			if (tuning == null)
+				throw new ArgumentNullException("tuning");
+			if (tuning.DriveBiasFront < 0m || tuning.DriveBiasFront > 1m)
+				throw new ArgumentOutOfRangeException("tuning", "DriveBiasFront must lie between 0 and 1.");
+			if (tuning.DriveForce <= 0m || tuning.MaxFlatVel <= 0m || tuning.BrakeForce <= 0m)
+				throw new ArgumentOutOfRangeException("tuning", "DriveForce, MaxFlatVel and BrakeForce must be above 0.");
+			if (tuning.TractionCurveMin <= 0m || tuning.TractionCurveMax <= tuning.TractionCurveMin)
+				throw new ArgumentOutOfRangeException("tuning", "TractionCurveMin must be above 0 and below TractionCurveMax.");
+		}
+
+		// The invariant culture keeps the decimal point on systems that write a decimal comma.
+		private static string ValueLine(string element, decimal value)
+		{
+			return "\t<" + element + " value=\"" + value.ToString("F6", CultureInfo.InvariantCulture) + "\" />";
+		}
+	}
+
+	/// <summary>
+	/// Driving values of the sheriff SUV profile. A new instance holds the stock ones.
+	/// </summary>
+	public sealed class SheriffSUVTuning
+	{
+		public decimal DriveBiasFront { get; set; } = 0m;
+		public decimal DriveForce { get; set; } = 0.24m;
+		public decimal MaxFlatVel { get; set; } = 145m;
+		public decimal BrakeForce { get; set; } = 0.6m;
+		public decimal TractionCurveMax { get; set; } = 2.25m;
+		public decimal TractionCurveMin { get; set; } = 1.8m;
 	}
 }
